Listing points of interest near an army covers only the tiles next to it. An action that should also offer the point under the army has to run a second lookup and merge the results itself. Let callers ask for the army's own tile to be included in the same list and count, after the neighbouring points. Calls that do not ask must behave as they do now.

ListNearbyPointsOfInterestOfType takes an army and an optional type, fills PointsOfInterest and returns that list's Count. Its search is about the tiles around the army, so a point on the tile the army occupies never reaches the list. The single-result method right below it, GetLocalPointsOfInterestOfType, takes the same two arguments and answers for that tile. The two answers never meet, though, and a derived action that wants both has to add to the shared list by hand and then distrust the count it was given.

I want this to be an opt-in third parameter that defaults to false. Existing calls constrain the shape: the village action passes "Village" and the pillage action passes a literal null as the type. A trailing optional bool leaves both calls compiling and binding to the same method, whereas an overload that took several types, for instance, could make that null ambiguous. Including the own tile by default is out too, because pillage and village actions would suddenly be offered a target they do not get today.

For the lookup itself I prefer to call GetLocalPointsOfInterestOfType once the neighbour search is done, rather than feed the army's position into that search. A neighbour has to be reachable from where the army stands, and asking whether an army can move from a tile to that same tile is a question I would rather not put to pathfinding. Reusing the local method also keeps one definition of what counts as a match on the army's tile, so the merged list and a direct local lookup cannot drift apart. The cost is a second service lookup, which is probably negligible and only paid when the option is on.

Take an army with two matching Village tiles beside it, standing on a third Village that is free to interact with. Today a call with "Village" returns 2, and it still does when the new argument is omitted. With the argument set to true it returns 3, and the point under the army is the last element. If the army's tile holds nothing that matches, the local lookup gives null, nothing is appended, and the result is 2 either way. With no neighbours matching but a matching local point, the result goes from 0 to 1.

Position matters because derived actions may index into the list, so appending at the end keeps every neighbouring point at the index it has without the option. A test should pin that order, the three counts above, and the unchanged result for two-argument calls. It should also confirm that the point under the army appears only once, which relies on the neighbour tiles not including the army's own; that is probably so, but worth checking.

@@ -25,7 +25,19 @@
 		PointsOfInterest = new List<PointOfInterest>();
 	}
 
-	public int ListNearbyPointsOfInterestOfType(Army army, string type = null)
+	/// <summary>
+	/// Rebuilds PointsOfInterest from the tiles next to the army and returns the number of points
+	/// it holds afterwards.
+	/// </summary>
+	/// <param name="army">The army whose surroundings are searched.</param>
+	/// <param name="type">
+	/// The "Type" entry a point must have. Null or empty accepts every type.
+	/// </param>
+	/// <param name="includeArmyTile">
+	/// True to also add the matching point on the army's own tile. It comes after the neighbouring
+	/// points and is counted in the result.
+	/// </param>
+	public int ListNearbyPointsOfInterestOfType(Army army, string type = null, bool includeArmyTile = false)
 	{
 		if (army == null)
 		{
@@ -93,6 +105,17 @@
 				break;
 			}
 		}
+		if (includeArmyTile)
+		{
+			// The army already stands on this tile, so there is no transition to test. The blocked
+			// check and the type filter are those of the local lookup.
+			PointOfInterest localPointOfInterest = GetLocalPointsOfInterestOfType(army, type);
+			if (localPointOfInterest != null)
+			{
+				// Appended last so that the neighbouring points keep their indices.
+				PointsOfInterest.Add(localPointOfInterest);
+			}
+		}
 		return PointsOfInterest.Count;
 	}
 
